Inbound-request detail rows carry an ordered and a received quantity, but nothing says how much is still outstanding or whether a line is complete. Every caller has to subtract the two and handle over-receipt itself. The row should answer both questions directly.

The base model exposes `orderCount` and `receiveCount` as plain decimal properties over `_orderCount` and `_receiveCount`. Nothing combines them. Any screen or job that asks "how much is left on this line" or "is this line done" has to do the arithmetic itself. It also has to decide on its own what an over-receipt means, so different callers can disagree. This is core to what an inbound-request detail is, so the model itself should answer it.

I want two read-only computed properties next to `receiveCount`. `pendingCount` returns `orderCount - receiveCount`, clamped at zero with `Math.Max` so over-receipt does not show up as a negative balance. `isFullyReceived` is true once `_receiveCount >= _orderCount`. I am not adding them to the `fields` enum. That enum numbers real columns, and the data-access layer probably relies on those indices, so a computed value must not get an entry. Without a setter, the properties also stay out of anything that writes columns back. The enum's comment explains which properties have no entry, so it has to mention the new ones, or it becomes misleading. `Math` comes from `System`, which the namespace block already imports.

Examples: with orderCount 10 and receiveCount 4, `pendingCount` is 6 and `isFullyReceived` is false. With receiveCount 12, `pendingCount` is 0 rather than -2, and `isFullyReceived` is true. A row with both values at 0 reports 0 pending and counts as fully received. That is consistent, because there is nothing left to receive. Today neither value exists on the model at all.

The existing properties, the column pairs and the enum values stay as they are, so loading and change comparison are untouched. A test should cover three cases: a partial receipt, an exact receipt, and an over-receipt where `pendingCount` must be 0 and `isFullyReceived` true.

@@ -230,6 +230,21 @@
             set { _receiveCount = value; }
             get { return _receiveCount; }
         }
+        /// <summary>
+        /// Quantity still to be received: orderCount less receiveCount, never below zero, so an
+        /// over-receipt reads as nothing outstanding. Read-only and not a column.
+        /// </summary>
+        public decimal pendingCount
+        {
+            get { return Math.Max(_orderCount - _receiveCount, 0m); }
+        }
+        /// <summary>
+        /// True once receiveCount has reached orderCount. Read-only and not a column.
+        /// </summary>
+        public Boolean isFullyReceived
+        {
+            get { return _receiveCount >= _orderCount; }
+        }
         public string batch
         {
             set { _batch = value; }
@@ -321,7 +336,8 @@
 
         /// <summary>
         /// Numbers the columns 0 to 26 in the order the properties are declared; createtime,
-        /// lastmodified and dr have no entry.
+        /// lastmodified and dr have no entry, nor do the computed pendingCount and isFullyReceived,
+        /// which are not columns.
         /// </summary>
         public enum fields
         {
